A gangster's reload sound cannot be cut short. Each reload (M4, AK47 and the sniper rifle) plays its steps on timed delays, and once it starts the remaining steps always play. If a second reload of the same weapon starts before the first finishes, the steps of both run interleaved. We want two things. Starting a reload should replace any reload still in progress. There should also be a way to stop a reload sound outright, for example when the gangster dies, without touching a gunshot that is playing. It must be callable by message like the other sound methods.

Today each multi-step reload is a chain of Unity Invoke calls. M4a1ClipSound schedules "M4a1ClipOutSound" 0.5 s out, and that step schedules "M4a1ClipInSound" 1.3 s later. AK47ClipSound plays the clip-out clip at once and schedules "AK47ClipInSound" after 1.6 s. JujiClipSound plays clip-out and schedules clip-in after 1 s. That step schedules the bolt pull back 0.5 s later, and the bolt pull back schedules the bolt forward after another 0.5 s. None of these methods ever withdraws a pending step. Every Invoke that has been queued will fire.

That causes two gaps. First, the same reload can be requested twice in quick succession. Then the second call queues a fresh chain next to the first, and the two play their steps in turn on the same gAudio source. Second, the owner of this component has no way to say "this reload is over". A gangster that dies or is taken out of play halfway through a sniper reload still clicks its bolt up to two seconds later.

Take M4a1ClipSound called at t = 0 and again at t = 1.0 as an example. Under the present lines the order is clip-out at 0.5, clip-out at 1.5, clip-in at 1.8 and clip-in at 2.8. That is four steps for what the listener hears as one reload that restarted. I want the second call to drop the clip-in still pending from the first. The sequence then becomes clip-out at 0.5, clip-out at 1.5 and clip-in at 2.8, which is one clean restart.

The sniper case is worse because the chain is longer. JujiClipSound at t = 0 and t = 1.2 today gives clip-out 0, clip-in 1.0, clip-out 1.2, bolt back 1.5, bolt forward 2.0, clip-in 2.2, bolt back 2.7 and bolt forward 3.2. If the new call cancels what is pending, the bolt back at 1.5 never fires, so the bolt forward at 2.0 is never queued. What remains is clip-out 0, clip-in 1.0, clip-out 1.2, clip-in 2.2, bolt back 2.7 and bolt forward 3.2.

The tool is MonoBehaviour.CancelInvoke with a method name. It removes every pending Invoke of that name on this behaviour, and that matches how the chains are scheduled. I considered swapping the chains for coroutines, where one StopCoroutine handle would end a whole reload. That would rewrite all six step methods, though. Those steps are public, and they probably get reached by SendMessage like the rest of the class. Keeping the Invoke design and only adding cancellation leaves every existing entry point working as it does now.

Invoke and CancelInvoke both rely on string method names, and a typo on either side fails silently. So I lift the six step names into string constants next to the other fields. Both the scheduling calls and the cancelling helper then read the same constant. I use const strings rather than nameof so nothing depends on a newer language version than the rest of the file needs. The constant values are exactly the current literal strings. Each Invoke therefore still targets the same method with the same delay, and the timing of a single, uninterrupted reload does not change.

A private CancelReloadSteps cancels all six names. It does not try to cancel only the chain of the weapon being reloaded. A gangster probably uses one weapon, so cancelling the other weapons' names costs nothing. Doing it across the board also means a switch from one weapon's reload to another's cannot leave a stray step behind.

All three reload entry points call CancelReloadSteps first. In AK47ClipSound and JujiClipSound the call goes before the GameR.bSound check, on purpose. A reload started while sound is off still supersedes the old one, so the old chain's remaining steps are dropped. Those steps would return early while sound is off anyway. But if sound came back on mid-chain, they could play a piece of a reload that no longer exists. M4a1ClipSound has no bSound check of its own, and I keep it that way. Its doc comment gains a sentence about dropping the earlier steps, and the sniper chain's summary gets the same note.

For stopping outright, I add a public StopReloadSound with no parameters, so it can be sent by name through SendMessage the way the existing methods are called. It cancels the pending steps. Then it stops gAudio, but only if the source is playing and its current clip is one of the reload clips: the M4, AK47 and sniper clip-in and clip-out clips, plus the two bolt clips. A private IsReloadClip makes that comparison, and a null clip counts as false. This keeps a gunshot or knife sound intact when a caller ends a reload on the same frame that a shot starts. Cutting the shot off would be a visible regression.

StopReloadSound does not check GameR.bSound. Silencing and cancelling are safe whatever the setting. If it were skipped while sound is off, the pending steps would be left to fire later, which is the very thing this change is meant to stop. StopReloadSound also checks gAudio for null. The source is created in Start, and a caller that adds this component and sends a message on the same frame could reach it before Start has run. In that case there is nothing playing to stop, but the cancellation still runs.

Nothing that callers do today changes. Shots, knife sounds and single reloads keep their clips and delays, and every method name stays as it is. The only difference a caller could notice is the one the task asks for: a new reload no longer stacks its steps on any reload still pending. Wiring StopReloadSound into the places where a gangster dies or is removed is left to the controlling scripts. That probably means GangsterQ and GangsterSniperQ, whose death handling still needs to be checked before it is hooked up.

A play-mode test should pin down three cases. The first calls JujiClipSound, then calls it again at 1.2 s, records every clip assigned to the source, and expects exactly the second sequence above. The second calls AK47ClipSound, then calls StopReloadSound at 0.5 s, and checks that the source is no longer playing and that no clip-in follows after 1.6 s. The third starts a shot with AK47ShootSound, calls StopReloadSound, and checks that the source is still playing the shot clip.

I also want one check with GameR.bSound false. A JujiClipSound in that state must still leave no pending steps from an earlier reload, so turning sound back on afterwards produces silence rather than a late bolt click. And a call to StopReloadSound before Start has run must not throw.

@@ -40,6 +40,15 @@
 	float steptime;
 	int st = 1;
 
+	// Names of the delayed reload steps. Invoke and CancelInvoke both read these, so a step that
+	// is scheduled under one name can always be cancelled under the same name.
+	const string m4a1ClipOutStep = "M4a1ClipOutSound";
+	const string m4a1ClipInStep = "M4a1ClipInSound";
+	const string ak47ClipInStep = "AK47ClipInSound";
+	const string jujiClipInStep = "JujiClipInSound";
+	const string jujiBoltpullStep = "JujiBoltpullSound";
+	const string jujiBoltpull2Step = "JujiBoltpull2Sound";
+
 
 	void Start ()
 	{
@@ -92,11 +101,13 @@
 
     /// <summary>
     /// Has no bSound check of its own. Clip-out follows 0.5 s later and clip-in 1.3 s after that,
-    /// 1.8 s in total.
+    /// 1.8 s in total. Reload steps still pending from an earlier reload are dropped first, so
+    /// back-to-back reloads do not play interleaved steps.
     /// </summary>
     public void M4a1ClipSound()
     {
-        Invoke("M4a1ClipOutSound", 0.5f);
+        CancelReloadSteps();
+        Invoke(m4a1ClipOutStep, 0.5f);
     }
 
     public void M4a1ClipOutSound()
@@ -107,7 +118,7 @@
         }
         gAudio.clip = m4a1ClipoutClip;
         gAudio.Play();
-        Invoke("M4a1ClipInSound", 1.3f);
+        Invoke(m4a1ClipInStep, 1.3f);
     }
 
     public void M4a1ClipInSound()
@@ -133,6 +144,8 @@
 
     public void AK47ClipSound()
     {
+        // A new reload replaces any earlier one, even while sound is off.
+        CancelReloadSteps();
         if (!GameR.bSound)
         {
             return;
@@ -140,7 +153,7 @@
         gAudio.clip = ak47ClipoutClip;
         gAudio.Play();
         // Clip-out plays at once and clip-in follows 1.6 s later.
-        Invoke("AK47ClipInSound", 1.6f);
+        Invoke(ak47ClipInStep, 1.6f);
     }
 
     public void AK47ClipInSound()
@@ -167,17 +180,19 @@
 	/// <summary>
 	/// Reload chain: clip out, clip in after 1 s, bolt back after 0.5 s more, then bolt forward
 	/// after another 0.5 s, 2 s in all. A step skipped while sound is off schedules none of the
-	/// later steps.
+	/// later steps. Steps still pending from an earlier reload are dropped first, even while
+	/// sound is off.
 	/// </summary>
 	public void JujiClipSound ()
 	{
+		CancelReloadSteps();
         if (!GameR.bSound)
         {
             return;
         }
         gAudio.clip = awpClipout;
 		gAudio.Play();
-		Invoke("JujiClipInSound",1f);
+		Invoke(jujiClipInStep,1f);
 	}
 	
 	public void JujiClipInSound ()
@@ -188,7 +203,7 @@
         }
         gAudio.clip = awpClipin;
 		gAudio.Play();
-		Invoke ("JujiBoltpullSound",0.5f);
+		Invoke (jujiBoltpullStep,0.5f);
 	}
 	
 	public void JujiBoltpullSound ()
@@ -199,7 +214,7 @@
         }
 		gAudio.clip = awpBoltpullback;
 		gAudio.Play();
-		Invoke("JujiBoltpull2Sound",0.5f);
+		Invoke(jujiBoltpull2Step,0.5f);
 	}
 	public void JujiBoltpull2Sound ()
 	{
@@ -220,4 +235,41 @@
         gAudio.clip = knifeShoot[knifeShootIndex];
 		gAudio.Play();
 	}
+
+	/// <summary>
+	/// Drops every reload step still waiting on an Invoke delay and, if a reload clip is playing
+	/// right now, stops it. Shot and knife sounds are left alone. Meant for callers that end a
+	/// reload early, for example when the gangster dies; it can be sent by SendMessage like the
+	/// other methods. Works whether or not sound is on.
+	/// </summary>
+	public void StopReloadSound ()
+	{
+		CancelReloadSteps();
+		if (gAudio != null && gAudio.isPlaying && IsReloadClip(gAudio.clip))
+		{
+			gAudio.Stop();
+		}
+	}
+
+	void CancelReloadSteps ()
+	{
+		CancelInvoke(m4a1ClipOutStep);
+		CancelInvoke(m4a1ClipInStep);
+		CancelInvoke(ak47ClipInStep);
+		CancelInvoke(jujiClipInStep);
+		CancelInvoke(jujiBoltpullStep);
+		CancelInvoke(jujiBoltpull2Step);
+	}
+
+	bool IsReloadClip (AudioClip clip)
+	{
+		if (clip == null)
+		{
+			return false;
+		}
+		return clip == m4a1ClipinClip || clip == m4a1ClipoutClip
+			|| clip == ak47ClipinClip || clip == ak47ClipoutClip
+			|| clip == awpClipin || clip == awpClipout
+			|| clip == awpBoltpullback || clip == awpBoltpullforward;
+	}
 }
